The markdown export builds its response separately for raw and for composed mode, and the two constructions differ only in the mode text and in which composition result they read. The issues for a missing resource and a missing C4 node also repeat the same structure and almost the same sentence. A change to the response shape or the wording must be repeated by hand, and the modes can drift apart. Each rule should be stated once in this class. Callers must notice nothing: field values, issue kinds, tokens, reason texts and issue order stay as they are.

The raw branch and the composed branch both end in a call to the ArticleMarkdownDto constructor with eight positional arguments. Four of them come from the article and are identical in both places: the id, the title, the slug with its fallback to string.Empty, and the document type cast to byte. The other four are the mode text, the content type, the content with its own fallback, and the projection of Unresolved into ArticleMarkdownIssueDto. These four follow the same pattern in both branches and differ only in the literal "raw" or "composed" and in the local variable that is read.

The cost of this duplication is drift. The rule that a null slug or null content becomes an empty string is part of what the tool returns, yet it is written twice. If someone adjusts a fallback or the issue projection in one branch only, both branches still compile and the two modes start to answer differently for the same article. Reading the code has a cost too, because one has to compare eight arguments to find out that only the mode and the result differ.

The second repetition is in the two not-found cases. When the resource is null, an issue of kind Macro is added with token "resource". When the node is null, an issue of the same kind is added with token "node". Both reasons follow the same sentence: a description of what was looked for, then "was not found; the", then the token, then ".* macros stay as tokens." The token therefore appears twice in each issue, once as Token and once inside Reason, and nothing ties the two together.

For the response I want one private static method, ToMarkdownDto, that takes the article, the mode text, the content type as a byte, the content and the unresolved issues. I pass the pieces of the result and not the result object, because the mapping needs only these three values from it. The cast to byte stays at the two call sites for the same reason: the method does not have to know the enum behind ContentType. The unresolved items come in as IEnumerable<ArticleCompositionIssue>, since the mapping only iterates over them once and then calls ToList.

For the not-found issues I want a second private static method, AddMissingMacroSourceIssue, that takes the issue list, the token and the description of the missing source. It sets the kind to Macro, and it builds the reason from the description and the token, so the token in the sentence always matches the Token property. I prefer this to a general method that takes a kind, a token and a complete reason. Such a method would only shorten the object initializer and would leave the shared sentence duplicated. The missing Web Client issue, which the comment before the composed return mentions, is not about a macro source that was not found, so it does not belong in this method.

Resource id 42 with no matching resource shows that the text survives. Today the issue has token "resource" and the reason "Resource 42 was not found; the resource.* macros stay as tokens." With the new method the caller passes "resource" and "Resource 42", and the method produces exactly the same sentence. For node 7 of diagram 3 the caller passes "node" and "Node 7 of diagram 3". The result is "Node 7 of diagram 3 was not found; the node.* macros stay as tokens.", again the same text as now.

The response behaves the same way. Take a raw export of an article whose Slug is null and whose raw.Content is null. Today the DTO carries an empty string for Slug, "raw" for Mode and an empty string for Markdown. Afterwards the raw branch hands the null content on unchanged, and ToMarkdownDto applies both fallbacks, so all three values are equal to the present ones. The same input in composed mode differs only in that Mode is "composed".

Order needs attention in composed mode. The issues gathered beforehand are inserted at index 0 of composed.Unresolved before the response is built, and that statement stays where it is. The new method receives the list after the insertion and projects it in sequence, so the earlier issues still come first. In the node case the return after the issue also stays, so a missing node still ends that step without touching the context.

The ArticleMarkdownDto and ArticleMarkdownIssueDto constructors must not change. Another file in the same feature folder also calls them with positional arguments, and it has to keep compiling. Both new methods are private, so the public surface of the class stays as it is.

Tests should pin the outcome and not the new methods. One test per mode can use an article with a null slug and null content, and compare every field of the DTO. Two further tests can ask for an unknown resource and an unknown node, and check the kind "Macro", the token and the full reason text. A last one can combine a missing resource with an unresolved item from the composer, and check that the resource issue comes first.

@@ -85,15 +85,7 @@
             // The raw path uses no macro context or options, so it never reports pre-composer
             // issues.
             var raw = await composer.ComposeRawAsync(article);
-            return new ArticleMarkdownDto(
-                article.ArticleId!.Value,
-                article.Title,
-                article.Slug ?? string.Empty,
-                (byte)article.DocumentType,
-                "raw",
-                (byte)raw.ContentType,
-                raw.Content ?? string.Empty,
-                raw.Unresolved.Select(issue => new ArticleMarkdownIssueDto(issue.Kind.ToString(), issue.Token, issue.Reason)).ToList());
+            return ToMarkdownDto(article, "raw", (byte)raw.ContentType, raw.Content, raw.Unresolved);
         }
 
         // Collects issues found before composition; they are later inserted at the front of the
@@ -137,15 +129,7 @@
         // Inserting at index 0 keeps issue order: for example a missing Web Client issue, then a
         // missing resource issue, then the composer's own items.
         composed.Unresolved.InsertRange(0, preComposerIssues);
-        return new ArticleMarkdownDto(
-            article.ArticleId!.Value,
-            article.Title,
-            article.Slug ?? string.Empty,
-            (byte)article.DocumentType,
-            "composed",
-            (byte)composed.ContentType,
-            composed.Content ?? string.Empty,
-            composed.Unresolved.Select(issue => new ArticleMarkdownIssueDto(issue.Kind.ToString(), issue.Token, issue.Reason)).ToList());
+        return ToMarkdownDto(article, "composed", (byte)composed.ContentType, composed.Content, composed.Unresolved);
     }
 
     /// <summary>
@@ -174,12 +158,7 @@
             var resource = _lookup.GetResource(resolvedResourceId);
             if (resource == null)
             {
-                issues.Add(new ArticleCompositionIssue
-                {
-                    Kind = ArticleCompositionIssueKind.Macro,
-                    Token = "resource",
-                    Reason = $"Resource {resolvedResourceId} was not found; the resource.* macros stay as tokens."
-                });
+                AddMissingMacroSourceIssue(issues, "resource", $"Resource {resolvedResourceId}");
             }
             else
             {
@@ -198,12 +177,7 @@
         var node = await _lookup.GetC4NodeAsync(diagramId, nodeId);
         if (node == null)
         {
-            issues.Add(new ArticleCompositionIssue
-            {
-                Kind = ArticleCompositionIssueKind.Macro,
-                Token = "node",
-                Reason = $"Node {nodeId} of diagram {diagramId} was not found; the node.* macros stay as tokens."
-            });
+            AddMissingMacroSourceIssue(issues, "node", $"Node {nodeId} of diagram {diagramId}");
             return;
         }
 
@@ -224,6 +198,39 @@
             urlBase);
     }
 
+    /// <summary>
+    /// Map an article and its composition outcome to the response shape shared by both modes.
+    /// A missing slug or content becomes an empty string.
+    /// </summary>
+    private static ArticleMarkdownDto ToMarkdownDto(
+        Article article,
+        string mode,
+        byte contentType,
+        string content,
+        IEnumerable<ArticleCompositionIssue> unresolved)
+    {
+        return new ArticleMarkdownDto(
+            article.ArticleId!.Value,
+            article.Title,
+            article.Slug ?? string.Empty,
+            (byte)article.DocumentType,
+            mode,
+            contentType,
+            content ?? string.Empty,
+            unresolved.Select(issue => new ArticleMarkdownIssueDto(issue.Kind.ToString(), issue.Token, issue.Reason)).ToList());
+    }
+
+    /// <summary>Record that the source of a macro group was not found, so its macros stay as tokens.</summary>
+    private static void AddMissingMacroSourceIssue(List<ArticleCompositionIssue> issues, string token, string source)
+    {
+        issues.Add(new ArticleCompositionIssue
+        {
+            Kind = ArticleCompositionIssueKind.Macro,
+            Token = token,
+            Reason = $"{source} was not found; the {token}.* macros stay as tokens."
+        });
+    }
+
     /// <summary>The Web Client base URI, from the product-artifacts system parameter.</summary>
     private string GetWebClientUri()
     {
